On the page that asks which of news, stocks and weather to show on the home or Today screen, an item whose content is turned off is locked, yet it still reads Yes if that was the saved choice. Done then treats it as shown: it switches the home screen display on and may offer automatic updates with nothing to show or refresh. A locked item should read No and count as not shown, so with no usable item chosen Done switches the display off and closes. The saved choice for a locked item must survive Done unchanged.

The page builds three list fields from the saved flags HomeSettings.ShowNews, HomeSettings.ShowStocks and HomeSettings.ShowWeather. Each field takes its text and its index from the flag alone: true gives Yes and index 0, false gives No and index 1. Whether the content behind the item is being fetched plays no part in what the field says.

That second fact is used in only one spot, the constructor, where each field becomes read-only when IsNewsEnabled, IsStocksEnabled or IsWeatherEnabled returns false. So the form knows the item is unavailable, but uses that only to stop the user changing the answer. A flag saved as true, for content that has since been turned off, ends up as a locked Yes.

The harm comes when Done is pressed. The left-key handler reads index 0 back as true, and bNewsStocksWeather is the plain OR of the three flags. It then goes to HomeSettings.EnableShellScreen, and together with ExpressSettings.AutoUpdateType it decides whether the form turns to the AutoUpdate page. A locked Yes is therefore enough to switch the screen on and to make the offer of updates, for an item that has nothing to bring.

Take ShowNews true with IsNewsEnabled false, stocks and weather both saved as false, and AutoUpdateType at None. Today the news field reads Yes at index 0 and is locked. Done writes ShowNews as true again, bNewsStocksWeather is true, EnableShellScreen gets true and the AutoUpdate page appears. The user cannot avoid this by answering No, because the only field that says Yes is the one they cannot touch.

With the new behaviour the same state gives a news field that reads No at index 1, still locked. Done leaves ShowNews at its saved true, IsAnyItemShown returns false, EnableShellScreen gets false, and the form closes without the update page. What the page says and what Done does now agree.

A mixed case shows that the usable items are unaffected. Suppose news is again saved as true but unavailable, weather is available and saved as true, and stocks is available and saved as false. EnableShellScreen gets true both before and after, because weather alone justifies it, and the update offer still follows if updates are off. The only visible difference is that news reads No, and ShowNews is still true afterwards.

The simplest idea would be to change only the initial index and leave the handler alone. That is wrong, because the handler would read the locked No back and overwrite a saved true with false. Someone who turns news off for a while and passes through this page would lose a choice they had no chance to make. So once the field can differ from the saved flag, the handler has to write back only the fields the user was able to change.

The opposite half-measure is to leave the fields showing Yes and only correct the condition in the handler. That gives the right result for the screen, but the page would say Yes to news and then close without showing any, which is harder to understand than the present fault. I want the text, the index and the outcome of Done to rest on the same rule.

I read the availability of each item once, into newsAvailable, stocksAvailable and weatherAvailable, as the form object is created. The lock, the displayed answer and the save then use one reading, so a field that was locked at opening cannot be saved as if the user had answered it. Asking HomeSettings again inside the handler could give a different answer from the one the page was built on, if something else changes the settings while the form is open.

This has a consequence for where the RenderedField objects are made. A C# field initialiser may not refer to another instance field, so rfHomeNews and its neighbours cannot use newsAvailable where they are declared. I create them in the constructor instead, just before they are handed to AddField, through a small static CreateHomeField that holds the one rule: Yes needs both the saved choice and available content. The names, labels, order on the page and index meaning stay as they are. I keep setting ReadOnly after the fields are added, as now, so nothing depends on how the control treats a field that is already locked when it arrives.

In the handler, each flag is assigned only under its own availability check. ProcessChanges and SaveToCache still run every time, even when all three items are locked, so a press of Done is still saved as a whole. Skipping an assignment leaves the same value there as today, since a locked field currently just writes back the flag it was built from. I expect no difference in what is stored, for locked and usable items alike.

One effect deserves a conscious decision: with every item locked, or the usable ones all on No, EnableShellScreen now receives false where a locked Yes used to make it true. I think that is right, since there is nothing to display. The price is that turning the content back on later does not by itself mean the screen returns, although the saved choice is intact; whether the settings form switches it on again still has to be checked.

The ways into the form are not affected. Utility creates it with no argument and the settings form passes ViewTypes.AutoUpdate, and both constructors keep their signatures. In the second case the home fields are still built, but the branch that saves them is not the one the left key takes, so agreeing to updates there behaves as before. Closing the form without pressing Done also saves nothing new, because creating the fields only reads the flags.

Tests should pin the locked case first: a saved true with unavailable content shows No, and after Done the flag is still true, the screen is switched off and the form is closed when nothing else is chosen. A second test should have one usable item on Yes beside a locked one, with updates off, and expect the update page. A third should answer No on a usable item and expect its flag to become false, so that the availability checks do not swallow real answers. Last, with all content available, the fields should read exactly what is saved, which guards the common path.

@@ -3,8 +3,10 @@
  * while automatic updates are off, it then offers to turn them on. Two RenderedControls fill the
  * same area. SetViewType shows one of them, relabels both soft keys and hands focus over through
  * ActiveControl. The key handler sends each key to whichever control has focus. Each field stores
- * Yes/No as index 0/1, and menuLeft_Click turns those into HomeSettings flags and saves them. The
- * right key closes either view without saving anything more.
+ * Yes/No as index 0/1, and menuLeft_Click turns those into HomeSettings flags and saves them. An
+ * item whose content is not being fetched is locked on No: it keeps its saved flag but does not
+ * count as shown, neither for the screen nor for the offer of updates. The right key closes
+ * either view without saving anything more.
  */
 using System;
 using System.Drawing;
@@ -40,27 +42,18 @@
         /// <summary>
         /// Index 0 means Yes and index 1 means No, as on the settings form's home screen page.
         /// </summary>
-        private RenderedField rfHomeNews = new RenderedField(RenderedBase.FieldType.typeList,
-            "shownews",
-            HomeSettings.ShowNews ? SharedStrings.Yes : SharedStrings.No,
-            HomeSettings.ShowNews ? 0 : 1,
-            String.Concat(SharedStrings.News, ":"));
-
-        /// <summary>
-        /// Like the news field, the initial text and index are read from HomeSettings when the form
-        /// object is created, before the constructor body runs.
-        /// </summary>
-        private RenderedField rfHomeStocks = new RenderedField(RenderedBase.FieldType.typeList,
-            "showstocks",
-            HomeSettings.ShowStocks ? SharedStrings.Yes : SharedStrings.No,
-            HomeSettings.ShowStocks ? 0 : 1,
-            String.Concat(SharedStrings.Stocks, ":"));
-
-        private RenderedField rfHomeWeather = new RenderedField(RenderedBase.FieldType.typeList,
-            "showweather",
-            HomeSettings.ShowWeather ? SharedStrings.Yes : SharedStrings.No,
-            HomeSettings.ShowWeather ? 0 : 1,
-            String.Concat(SharedStrings.Weather, ":"));
+        private RenderedField rfHomeNews;
+        private RenderedField rfHomeStocks;
+        private RenderedField rfHomeWeather;
+
+        /// <summary>
+        /// Whether the content behind each item is being fetched. Read once, when the form object
+        /// is created, so that the displayed answers, the locks and the save in menuLeft_Click all
+        /// rest on the same reading.
+        /// </summary>
+        private readonly bool newsAvailable = HomeSettings.IsNewsEnabled();
+        private readonly bool stocksAvailable = HomeSettings.IsStocksEnabled();
+        private readonly bool weatherAvailable = HomeSettings.IsWeatherEnabled();
 
         /// <summary>
         /// Opens on the HomeScreen view.
@@ -90,16 +83,24 @@
             rcHomeScreen.AddStatic(new RenderedStatic(SharedStrings.ShellScreenStatic8, centerText, true, Color.Blue));
             rcHomeScreen.AddStatic(new RenderedStatic(SharedStrings.ShellScreenStatic9, centerText, true, Color.Blue));
             rcHomeScreen.AddHalfLine();
+            // Created here and not where they are declared, because a field initializer cannot
+            // read the availability flags.
+            rfHomeNews = CreateHomeField("shownews", String.Concat(SharedStrings.News, ":"),
+                HomeSettings.ShowNews, newsAvailable);
+            rfHomeStocks = CreateHomeField("showstocks", String.Concat(SharedStrings.Stocks, ":"),
+                HomeSettings.ShowStocks, stocksAvailable);
+            rfHomeWeather = CreateHomeField("showweather", String.Concat(SharedStrings.Weather, ":"),
+                HomeSettings.ShowWeather, weatherAvailable);
             rcHomeScreen.AddField(rfHomeNews);
             rcHomeScreen.AddField(rfHomeStocks);
             rcHomeScreen.AddField(rfHomeWeather);
             // The handler fills the editor each time one of these fields is opened for editing.
             rcHomeScreen.CustomFormActivateItem += new CustomFormActivateItem(rcHomeScreen_CustomFormActivateItem);
 
-            // An item whose content is not being fetched is shown but cannot be changed.
-            rfHomeNews.ReadOnly = !HomeSettings.IsNewsEnabled();
-            rfHomeStocks.ReadOnly = !HomeSettings.IsStocksEnabled();
-            rfHomeWeather.ReadOnly = !HomeSettings.IsWeatherEnabled();
+            // An item whose content is not being fetched stays on the page, locked on No.
+            rfHomeNews.ReadOnly = !newsAvailable;
+            rfHomeStocks.ReadOnly = !stocksAvailable;
+            rfHomeWeather.ReadOnly = !weatherAvailable;
 
             rcAutoUpdate.CacheEnabled = false;
             rcAutoUpdate.AddStatic(new RenderedStatic(SharedStrings.ShellAUStatic1, centerText, true, Color.Blue));
@@ -115,6 +116,22 @@
             // Must come after both controls are filled, because it moves the focus into one of
             // them.
             SetViewType(type);
+        }
+
+        /// <summary>
+        /// Builds the Yes/No field of one home screen item. Yes needs both the saved choice and
+        /// content that is being fetched. Example: ShowNews true with news turned off gives index
+        /// 1, and the field reads No.
+        /// </summary>
+        private static RenderedField CreateHomeField(string name, string label, bool show, bool available)
+        {
+            bool shown = show && available;
+
+            return new RenderedField(RenderedBase.FieldType.typeList,
+                name,
+                shown ? SharedStrings.Yes : SharedStrings.No,
+                shown ? 0 : 1,
+                label);
         }
 
         /// <summary>
@@ -184,9 +201,20 @@
         }
 
         /// <summary>
+        /// True if at least one item is both chosen and available. The saved flag of a locked item
+        /// may still be true, so the flags alone do not tell whether there is anything to show.
+        /// </summary>
+        private bool IsAnyItemShown()
+        {
+            return (newsAvailable && HomeSettings.ShowNews)
+                || (stocksAvailable && HomeSettings.ShowStocks)
+                || (weatherAvailable && HomeSettings.ShowWeather);
+        }
+
+        /// <summary>
         /// Done keeps the choice: the home screen shows the chosen items, and the choice is saved
-        /// so the first-run question is not asked again. Yes on the AutoUpdate view turns the
-        /// daily update back on.
+        /// so the first-run question is not asked again. Locked items keep the choice saved
+        /// earlier. Yes on the AutoUpdate view turns the daily update back on.
         /// </summary>
         private void menuLeft_Click(object sender, EventArgs e)
         {
@@ -196,20 +224,26 @@
                 rcHomeScreen.EndEditMode();
 
                 // Index 0 (Yes) gives true. For example, choosing No for news sets ShowNews false.
-                HomeSettings.ShowNews = rfHomeNews.IntFieldValue == 0;
-                HomeSettings.ShowStocks = rfHomeStocks.IntFieldValue == 0;
-                HomeSettings.ShowWeather = rfHomeWeather.IntFieldValue == 0;
+                // A locked field reads No whatever was saved, and the user had no say in it, so
+                // its flag is left alone and counts again once the content is turned back on.
+                if (newsAvailable)
+                    HomeSettings.ShowNews = rfHomeNews.IntFieldValue == 0;
+                if (stocksAvailable)
+                    HomeSettings.ShowStocks = rfHomeStocks.IntFieldValue == 0;
+                if (weatherAvailable)
+                    HomeSettings.ShowWeather = rfHomeWeather.IntFieldValue == 0;
                 // Changes are processed before the settings are saved to the cache.
                 HomeSettings.ProcessChanges();
                 HomeSettings.SaveToCache();
 
-                // True if at least one item is shown. Example: news only gives true, and all No
-                // gives false.
-                bool bNewsStocksWeather = (HomeSettings.ShowNews || HomeSettings.ShowStocks || HomeSettings.ShowWeather);
+                // Example: news only gives true. All No gives false, and so does a saved Yes whose
+                // item is locked.
+                bool bNewsStocksWeather = IsAnyItemShown();
                 HomeSettings.EnableShellScreen(bNewsStocksWeather);
 
                 // Returns without closing, so the same form shows the AutoUpdate page. The home
-                // choice has already been saved by then.
+                // choice has already been saved by then. Without an available item there is
+                // nothing to refresh, so the offer is skipped and the form closes.
                 if (bNewsStocksWeather && ExpressSettings.AutoUpdateType == ExpressSettings.AutoUpdateTypes.None)
                 {
                     SetViewType(ViewTypes.AutoUpdate);
